The car can't be driven backwards. BackwardAccelarationSpeed is exposed in the Inspector, but nothing reads it. The W key and the accelerator button only apply forward torque, and S and the brake buttons only brake. A player who noses into a wall is stuck.

Add reverse drive through a keyboard key the designer can choose, plus an on-screen button pair for touch play. Reverse should push backwards whether the speed is entered as a positive or a negative number. Down Arrow should spin the visible tires backwards, just as Up Arrow spins them forwards.

The controller sets rear motor torque in exactly two ways. The W key sets BL and BR to ForwardAccelarationSpeed, first clearing any rear brake torque. OnAccelaratorDown does the same for a UI button but leaves the brakes alone. Releasing either writes zero. S writes BrakeValue to the front pair, and the brake buttons write it to the rear pair. BackwardAccelarationSpeed is declared right beside ForwardAccelarationSpeed and is never read, so the field promises a reverse gear the code never provides. That gap is the one I want to close.

I want reverse to follow the patterns the file already has, not invent a new control style. On the keyboard that means a GetKeyDown / GetKeyUp pair in Update, so a press isn't missed between physics steps. For the UI it means a public Down/Up method pair that button events can call, matching OnAccelaratorDown and OnAccelaratorUp.

The obvious alternative is to make S reverse once the car has stopped. That would mean reading the wheels' rpm or the Rigidbody velocity, which the file never does, and it would change what S does today. I keep S as a pure brake and give reverse its own key. The key is a public KeyCode field called ReverseKey, defaulting to R, so it can be remapped in the Inspector. Setting it to KeyCode.None effectively turns keyboard reverse off, since no key event ever reports None.

The sign of the torque needs care. A Unity WheelCollider drives backwards under negative motorTorque. The field name BackwardAccelarationSpeed reads like a magnitude, but a designer could just as plausibly have typed a negative number into it already. I route every reverse write through a small private helper that returns -Mathf.Abs(BackwardAccelarationSpeed). Either way of filling the field then moves the car backwards, and the field's summary says only its magnitude counts. With BackwardAccelarationSpeed at 200, holding R does nothing today; afterwards BL.motorTorque and BR.motorTorque both become -200. With it entered as -200, they also become -200, not +200.

Pressing the reverse key clears the rear brakes first, for the same reason the W branch does. Leftover torque from the brake buttons would otherwise fight the drive. OnReverseDown copies OnAccelaratorDown and leaves brake torque in place, so the two button paths behave alike. OnReverseUp zeroes the rear motor torque, like OnAccelaratorUp.

Holding W and the reverse key together needs one decision, because both write the same two colliders. The file already warns that releasing A while D is held leaves the wheels straight, and I don't want to copy that flaw for drive. So releasing the reverse key checks whether W is still held. If it is, the car drops back to ForwardAccelarationSpeed; if not, torque goes to zero. W's release makes the mirror check for ReverseKey. Say ForwardAccelarationSpeed is 500 and BackwardAccelarationSpeed is 200: hold W, press R, release R, and torque goes 500, -200, then back to 500 instead of 0. Releasing W while R is still held now leaves -200 where it used to leave 0. That is the only change to an existing key's behaviour, and it only happens while the new key is down. The comment above the W release block gets updated, because "the car coasts" is no longer always true.

The tire meshes are animated separately in FixedUpdate from the arrow keys. Up Arrow adds TireRotation to FrontTireSpin and rotates all four tires by that amount. I add a Down Arrow branch between the Up Arrow branch and the do-nothing else. It subtracts TireRotation from FrontTireSpin and rotates each tire by -TireRotation. FrontTireSpin has to move too, not just the Rotate calls. The front tires' localRotation is rebuilt at the top of every step from FrontTireSpin, so only the running total survives for them. With TireRotation at 10, one held Down Arrow step takes FrontTireSpin from 0 to -10 and turns the rear tires back by 10 degrees. Up Arrow is tested first, so holding both arrows still spins forwards. The TireRotation summary, which currently mentions only Up Arrow, needs updating to cover this.

The header comment lists what drives which collider, so it gains a sentence saying reverse torque comes from ReverseKey or the reverse buttons and always pushes backwards. The class summary about Down/Up pairs for on-screen buttons is still accurate. I leave every existing public name and default untouched. The example scene adds the component with AddComponent, and the race tests fetch it by type, so both keep compiling. The new field simply arrives with its default of R.

A test should pin down a few things. After OnReverseDown, both rear colliders hold a negative motorTorque equal to -|BackwardAccelarationSpeed| for both a positive and a negative setting. After OnReverseUp, they are back at zero. OnReverseDown leaves an existing rear brakeTorque untouched, while the keyboard path clears it. The keyboard hand-over between W and the reverse key is harder to drive from a test because of Input, so it probably stays a manual check in the scene.

Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. The helper is private, so it adds nothing to the public surface beyond the reverse button pair and the key field.

@@ -3,7 +3,8 @@
  * the matching release writes zero, with no ramping between them. The rear colliders carry motor
  * torque, the front ones the steering angle, and braking lands on the front pair from S but on the
  * rear pair from the brake buttons. The tire meshes are animated on their own in FixedUpdate from
- * the arrow keys and never read collider state.
+ * the arrow keys and never read collider state. Reverse torque comes from ReverseKey or the reverse
+ * buttons and always pushes backwards, whatever sign BackwardAccelarationSpeed is given.
  */
 using UnityEngine;
 /// <summary>
@@ -32,7 +33,8 @@
     public GameObject BackLeftTire;
 
     /// <summary>
-    /// Whole degrees added to each tire's spin per physics step while Up Arrow is held.
+    /// Whole degrees added to each tire's spin per physics step while Up Arrow is held, and taken
+    /// away while Down Arrow is held.
     /// </summary>
     public int TireRotation;
     /// <summary>
@@ -46,7 +48,15 @@
     public float LeftSteeringSpeed;
     public float RightSteeringSpeed;
     public float ForwardAccelarationSpeed;
+    /// <summary>
+    /// Size of the rear motor torque while reversing. Only its magnitude is used, so a positive or
+    /// a negative value both drive the car backwards.
+    /// </summary>
     public float BackwardAccelarationSpeed;
+    /// <summary>
+    /// Key that drives the rear pair backwards while held. S stays the brake.
+    /// </summary>
+    public KeyCode ReverseKey = KeyCode.R;
     /// <summary>
     /// Brake torque for whichever pair is braked.
     /// </summary>
@@ -74,11 +84,29 @@
             BR.motorTorque = ForwardAccelarationSpeed;
 
         }
-        // Only drive torque is removed, so the car coasts.
+        // Only drive torque is removed, so the car coasts, unless the reverse key is still held,
+        // in which case reversing takes over again.
         if (Input.GetKeyUp(KeyCode.W))
         {
-            BL.motorTorque = 0;
-            BR.motorTorque = 0;
+            float torque = Input.GetKey(ReverseKey) ? ReverseTorque() : 0;
+            BL.motorTorque = torque;
+            BR.motorTorque = torque;
+        }
+        // Reversing clears the rear brakes for the same reason W does.
+        if (Input.GetKeyDown(ReverseKey))
+        {
+            BL.brakeTorque = 0;
+            BR.brakeTorque = 0;
+
+            BL.motorTorque = ReverseTorque();
+            BR.motorTorque = ReverseTorque();
+        }
+        // Letting go of the reverse key hands the drive back to W if it is still held.
+        if (Input.GetKeyUp(ReverseKey))
+        {
+            float torque = Input.GetKey(KeyCode.W) ? ForwardAccelarationSpeed : 0;
+            BL.motorTorque = torque;
+            BR.motorTorque = torque;
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
@@ -168,6 +196,27 @@
         BL.motorTorque =0;
         BR.motorTorque = 0;
 
+    }
+    /// <summary>
+    /// Drives the rear pair backwards for an on-screen button. Like OnAccelaratorDown, this leaves
+    /// any rear brake torque in place.
+    /// </summary>
+    public void OnReverseDown()
+    {
+        BL.motorTorque = ReverseTorque();
+        BR.motorTorque = ReverseTorque();
+    }
+    public void OnReverseUp()
+    {
+        BL.motorTorque = 0;
+        BR.motorTorque = 0;
+    }
+    /// <summary>
+    /// Reverse torque is always negative, whatever sign BackwardAccelarationSpeed has.
+    /// </summary>
+    private float ReverseTorque()
+    {
+        return -Mathf.Abs(BackwardAccelarationSpeed);
     }
     /// <summary>
     /// Brakes the rear pair, whereas the S key brakes the front pair.
@@ -229,6 +278,15 @@
             BackRightTire.transform.Rotate(new Vector3(TireRotation,0, 0));
             BackLeftTire.transform.Rotate(new Vector3(TireRotation, 0,0));
         }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            // Reversing winds the same total back, so the front tires keep matching the rear.
+            FrontTireSpin = FrontTireSpin - TireRotation;
+            FrontRightTire.transform.Rotate(new Vector3(-TireRotation,0,0));
+            FrontLeftTire.transform.Rotate(new Vector3(-TireRotation,0,0));
+            BackRightTire.transform.Rotate(new Vector3(-TireRotation,0, 0));
+            BackLeftTire.transform.Rotate(new Vector3(-TireRotation, 0,0));
+        }
         else
         {
             FrontRightTire.transform.Rotate(Vector3.zero);
